The extension manager changes its set of extension folders while the application runs: when an extension is loaded or uninstalled, when the option packages path is switched, and during initialization. It tells nobody, so anything that has read ExtensionFolders, for example to copy configuration files, works from a stale list unless it polls.

Code holding the manager should be told once such an operation has finished and the set really differs: which folders appeared, which disappeared, the full current set, which operation it was and whether a restart is needed. Start-up processing stays silent, and existing calls behave as before.

ExtensionFolders is a plain pass-through: its getter returns whatever the assembly resolver holds at that moment. That is fine for a single read, but the answer has a shelf life. The resolver is refreshed after an uninstall, replaced when the packages path changes, and used again during initialization. After each of these the property can give a different answer, and nothing in the class says so.

The need is real because the property has a consumer that acts on the list. The application core hands ExtensionFolders to the routine that copies configuration files, and it calls Init on the same manager. If the set changes later, such a consumer can only find out by reading the property again and comparing for itself, and it has no good moment to do that. The manager knows both the moment and the operation, so the comparison belongs here.

Take an uninstall with a concrete set. Suppose the resolver reports C:\Opt\A and C:\Opt\B, and UninstallExtension removes B. Under the present lines the uninstaller runs, the resolver is refreshed, and the method returns; someone who kept the earlier list still has both paths. With the new lines, the refreshed set is compared with the one last announced, and subscribers receive an empty added list, C:\Opt\B as removed, C:\Opt\A as the current set, and Uninstalled as the reason.

The second example is a path switch. UpdateExtensionManager disposes the old resolver and builds a new one for the given path, and today that is all. If the old resolver reported D:\Old\A and the new one reports D:\New\A, subscribers now get D:\New\A as added and D:\Old\A as removed in one notification. If the method is called with the path already in use and the folders are the same, nothing is raised, because both differences are empty.

I considered simply raising a bare event at the end of each operation. That would push the comparison back onto every subscriber, and it would fire for refreshes that change nothing. Keeping a snapshot in the manager costs one list and lets the notification carry the answer. I also considered having the resolver raise the event, since it owns the folders, but the resolver gets replaced in UpdateExtensionManager, so subscribers would be left attached to a disposed object. The manager outlives its resolvers and is the stable place to subscribe.

The snapshot holds what was last announced, not what was there just before the current operation. The distinction matters when an operation throws halfway, after the resolver has already changed. No notification goes out for the failed call, but the difference is still pending and the next successful operation reports it. For that reason the documentation of the reason value says that it names the operation that finished, not the cause of every single folder in the lists.

Start-up needs separate treatment. The queued uninstalls and installs run while the manager is being constructed, when nobody can have subscribed. Raising there would reach no handler, though it could call into an overriding subclass that is not yet constructed. So after the second refresh I only record the baseline. A new subscriber reads ExtensionFolders once for the initial state and relies on the event from then on. Without the baseline, the first later operation would report every folder as new.

The timing within each operation matters too. In Init the announcement comes after the registration has been initialized with the configuration service, so a handler that turns back to the manager does not meet a half-initialized one. In LoadNewExtension it comes after the restart flag has been set and just before the result is returned. The event data carries RestartNeeded, and announcing earlier could tell a handler that no restart is needed when the same load has just asked for one.

Folder paths are compared with StringComparer.OrdinalIgnoreCase. These are Windows paths, and a refresh that returns c:\opt\a instead of C:\Opt\A has not changed anything a consumer cares about. Except also drops duplicates and keeps the order of its first sequence, so the added and removed lists follow the resolver's order. A set that merely comes back in a different order produces no event, which is right for something described as a set of folders.

Re-entrancy and failing handlers come down to one ordering choice. The snapshot is replaced before the event is raised. If a handler itself uninstalls another extension, the nested call compares against the already updated set and reports only its own difference. If a handler throws, the exception reaches the caller of the operation as with any .NET event, but the operation itself is complete and the same difference is not announced a second time. I do not swallow handler exceptions, because hiding them would make broken subscribers hard to find.

The event data copies the lists it is given and exposes them as ReadOnlyCollection, so one handler cannot alter what the next one sees. That needs the System.Collections.ObjectModel import. The arguments class and the reason enumeration sit beside the manager in the same namespace. Raising goes through a protected virtual method, the usual .NET shape, so a subclass can observe or extend it.

For existing callers the signatures stay as they are and the result of loading an extension is returned unchanged. The core component exposes its manager as ExtensionManagerImpl, so code that gets it there can subscribe directly. I leave the IExtensionManager contract alone, since adding a member would oblige any other implementation to follow; it can be extended separately if someone working only with the interface needs this.

Two points about the resolver still have to be checked. LoadNewExtension announces whatever the resolver reports after loading; the loader probably registers the folder there, and if it does not, the folder shows up with the next refresh instead. A freshly built resolver in UpdateExtensionManager may also not list its folders until it is refreshed. The event would then match what ExtensionFolders returns at that moment, which is the promise I want to keep, so I do not add a refresh that changes existing behaviour. A missing list is treated as empty.

Tests should pin down that an uninstall reports exactly the removed folder, that a path switch reports both sides in a single event, and that an operation leaving the set unchanged raises nothing. They should also check that the first event after construction does not list folders already present at start-up, that the restart flag in a load notification reflects that load, and that a throwing handler does not cause the same difference to be reported again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -58,6 +59,12 @@
         /// The install error list.
         /// </summary>
         private readonly List<InstallationExtensionError> extensionInstallationErrors = new List<InstallationExtensionError>();
+
+        /// <summary>
+        /// The extension folders as they were last announced to the subscribers of <see cref="ExtensionFoldersChanged"/>.
+        /// The list is replaced as a whole and never modified in place.
+        /// </summary>
+        private List<string> announcedExtensionFolders = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionManagerImpl" /> class.
@@ -142,6 +149,10 @@
 
             // A second refresh picks up folders added by the installation preparation.
             this.assemblyResolver.Refresh();
+
+            // Nobody can have subscribed while the constructor runs, so the folders found at
+            // start-up only form the baseline for later comparisons and are not announced.
+            this.announcedExtensionFolders = this.TakeExtensionFoldersSnapshot();
         }
 
         /// <summary>
@@ -180,6 +191,16 @@
         {
             get { return this.assemblyResolver.ExtensionFolders; }
         }
+
+        /// <summary>
+        /// Occurs after an operation of the extension manager has changed the set of extension folders.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that called the operation, once the operation is complete.
+        /// It is not raised when the set of folders is the same as before, and the folders found while the
+        /// manager is constructed are not announced; read <see cref="ExtensionFolders"/> for the initial state.
+        /// </remarks>
+        public event EventHandler<ExtensionFoldersChangedEventArgs> ExtensionFoldersChanged;
 
         /// <summary>
         /// Gets or sets a value indicating whether restart is needed.
@@ -219,6 +240,10 @@
             // active for different package paths at the same time.
             this.assemblyResolver.Dispose();
             this.assemblyResolver = new AssemblyResolver(optionPackagesPath, this.productName);
+
+            // Folders of the old path and folders of the new path are reported together in one
+            // notification.
+            this.AnnounceExtensionFolderChanges(ExtensionFoldersChangeReason.PackagesPathChanged);
         }
 
         /// <summary>
@@ -269,6 +294,9 @@
 
             this.extensionRegistration.Initialize(
                 this.componentFramework.GetService<ISyritiaConfigurationService>());
+
+            // Announced only now, so that handlers find the registration already initialized.
+            this.AnnounceExtensionFolderChanges(ExtensionFoldersChangeReason.Initialized);
         }
 
         /// <summary>
@@ -295,6 +323,10 @@
                 // RestartNeeded is only ever set to true here and is never cleared by this method.
                 this.RestartNeeded = true;
             }
+
+            // Announced after the restart flag is updated, because the notification carries it.
+            this.AnnounceExtensionFolderChanges(ExtensionFoldersChangeReason.Loaded);
+
             return loadResult;
         }
 
@@ -326,6 +358,8 @@
             // The resolver is refreshed so the removed extension folder is no longer used to
             // resolve assemblies.
             this.assemblyResolver.Refresh();
+
+            this.AnnounceExtensionFolderChanges(ExtensionFoldersChangeReason.Uninstalled);
         }
 
         /// <summary>
@@ -462,7 +496,56 @@
             this.extensionRegistration.SaveConfiguration();
         }
 
+        /// <summary>
+        /// Raises the <see cref="ExtensionFoldersChanged"/> event.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnExtensionFoldersChanged(ExtensionFoldersChangedEventArgs e)
+        {
+            var handler = this.ExtensionFoldersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Copies the extension folders currently known to the resolver.
+        /// </summary>
+        /// <returns>An independent list of the current extension folders.</returns>
+        private List<string> TakeExtensionFoldersSnapshot()
+        {
+            return (this.ExtensionFolders ?? Enumerable.Empty<string>()).ToList();
+        }
+
+        /// <summary>
+        /// Compares the current extension folders with the last announced ones and notifies the
+        /// subscribers if the set is different.
+        /// </summary>
+        /// <param name="reason">The operation which has just been finished.</param>
+        private void AnnounceExtensionFolderChanges(ExtensionFoldersChangeReason reason)
+        {
+            var previousFolders = this.announcedExtensionFolders;
+            var currentFolders = this.TakeExtensionFoldersSnapshot();
+
+            // Paths that differ only in letter case denote the same folder.
+            var addedFolders = currentFolders.Except(previousFolders, StringComparer.OrdinalIgnoreCase).ToList();
+            var removedFolders = previousFolders.Except(currentFolders, StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (addedFolders.Count == 0 && removedFolders.Count == 0)
+            {
+                return;
+            }
+
+            // The snapshot is replaced before the event is raised, so a handler that starts another
+            // operation, or throws, does not cause the same difference to be announced again.
+            this.announcedExtensionFolders = currentFolders;
+
+            this.OnExtensionFoldersChanged(
+                new ExtensionFoldersChangedEventArgs(reason, addedFolders, removedFolders, currentFolders, this.RestartNeeded));
+        }
 
         /// <summary>
         /// Extension to be uninstall at the next Framework restart.
@@ -499,4 +582,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The operations of the extension manager which can change the set of extension folders.
+    /// </summary>
+    public enum ExtensionFoldersChangeReason
+    {
+        /// <summary>
+        /// The manager was initialized, see <see cref="ExtensionManagerImpl.Init"/>.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// An extension was loaded, see <see cref="ExtensionManagerImpl.LoadNewExtension"/>.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// An extension was uninstalled, see <see cref="ExtensionManagerImpl.UninstallExtension"/>.
+        /// </summary>
+        Uninstalled,
+
+        /// <summary>
+        /// The option packages path was replaced, see <see cref="ExtensionManagerImpl.UpdateExtensionManager"/>.
+        /// </summary>
+        PackagesPathChanged
+    }
+
+    /// <summary>
+    /// Describes a change in the set of extension folders.
+    /// </summary>
+    public class ExtensionFoldersChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtensionFoldersChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="reason">The operation after which the change was found.</param>
+        /// <param name="addedFolders">The folders which were added.</param>
+        /// <param name="removedFolders">The folders which were removed.</param>
+        /// <param name="currentFolders">All folders known after the change.</param>
+        /// <param name="restartNeeded">True if a framework restart is needed.</param>
+        public ExtensionFoldersChangedEventArgs(ExtensionFoldersChangeReason reason, IEnumerable<string> addedFolders,
+            IEnumerable<string> removedFolders, IEnumerable<string> currentFolders, bool restartNeeded)
+        {
+            // The lists are copied, so no handler can alter what the next one receives.
+            this.Reason = reason;
+            this.AddedFolders = addedFolders.ToList().AsReadOnly();
+            this.RemovedFolders = removedFolders.ToList().AsReadOnly();
+            this.CurrentFolders = currentFolders.ToList().AsReadOnly();
+            this.RestartNeeded = restartNeeded;
+        }
+
+        /// <summary>
+        /// Gets the operation after which the change was found.
+        /// </summary>
+        /// <remarks>
+        /// The folder lists can also contain differences left by an earlier operation that failed
+        /// before it could announce them.
+        /// </remarks>
+        public ExtensionFoldersChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the folders which were not known at the previous announcement.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedFolders { get; private set; }
+
+        /// <summary>
+        /// Gets the folders which are no longer known.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedFolders { get; private set; }
+
+        /// <summary>
+        /// Gets all extension folders known after the change.
+        /// </summary>
+        public ReadOnlyCollection<string> CurrentFolders { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a framework restart is needed at the time of the change.
+        /// </summary>
+        public bool RestartNeeded { get; private set; }
+    }
 }
